The out-of-moves popup decides whether to offer the rewarded ad only once, when it is built. If an ad becomes ready while the player is still thinking, the popup keeps saying that no video is available. If a ready ad lapses, the watch button stays and a press still goes ahead as if there were an ad. While the popup is open and usable, the offer should follow the real ad state within about a second, and a press without a ready ad should start nothing and record nothing. Buying, closing and ad results should work as they do now.

The popup has two twin ad buttons, and RefreshVideoButtons shows exactly one of them depending on Services.Ads.IsReady(). Build calls it when the popup opens, and the result handler calls it again after a skipped or failed ad. Between those moments nobody asks. The comment in Build is honest about this: the visible twin matches the ad state when the popup opens, and nothing is promised afterwards.

That is a poor fit for this screen, because a player who has run out of moves may sit on it for a while deciding about the coins. Rewarded ads load in the background, so readiness can well change in that time. The cause is simply that readiness is a value read at an instant, while the popup treats it as settled for as long as it stays open.

Take a popup built while IsReady() is false, with an ad that becomes ready three seconds later. Today the "unavailable" twin is activated in Build and is still there at three seconds, at ten and at sixty, so the player never gets the offer. With a check every 0.5 seconds, the first one after the ad arrives sees true against a remembered false, swaps the twins, and the watch button is there about half a second later at most, give or take a frame.

The opposite case is worse. The popup is built while IsReady() is true and the ad lapses before the press. Today OnWatchVideoClicked only asks whether a watch is already running, so it disables the buttons, sets isWatching, sends the clicked events and the "started" event, and goes on to show an ad that is not there. What comes back then depends on the ad service; if it raised no result at all, the buttons would probably stay dead. In the new flow the press checks readiness first, finds false, puts up the "unavailable" twin and returns before any of that happens.

To notice changes I need something that runs over time. The only readiness source this class uses is IsReady(), and I don't want to assume that the ad service also has a "became ready" event, so polling is the grounded choice. The popup is constructed with its services and works on a separate GameObject, so it has no Update of its own. A small private component on that GameObject can supply one and call back into the popup. I prefer that to a coroutine, since starting a coroutine on an inactive object fails, and I can't be sure the object is active at the time of Build.

The ticker counts unscaled time. An out-of-moves popup may well sit over a paused game, and with a time scale of zero an ordinary delta would never reach the interval. Half a second is short enough to feel live and long enough that the readiness question costs next to nothing.

The ticks must not run all the time, though. Once the player buys, closes or starts an ad, the class disables the buttons, and a swap at that point could bring up a twin that was inactive at that moment and may therefore have been missed. It would also make the popup flicker during the show-out animation. So the ticker is paused wherever this class calls disableButtons(): in the buy handler, the close handler and the watch handler.

It resumes in two places. Build starts it, creating the component the first time and only enabling it afterwards. That matters because the popup service both creates this popup and calls Build on it directly, and also has a get-or-create path, so a second Build on the same instance is probably possible and must not stack a second ticker. The other place is the result handler, right after it re-enables the buttons following a skip or failure. A finished ad never gets there, so the ticker stays paused while the popup animates out.

The order inside the watch handler needs care. The pause comes right after disableButtons() and before the ad is shown, so if the service raises a failure during the show call itself, the result handler's resume is the last word and the ticker is left running. Pausing after the show call would undo that resume and bring back the stale offer.

When a check does swap the twins it also calls enableButtons(). The reason is a sequence that could otherwise strand the player: the ad is ready, the watch button is pressed and disabled, the ad fails and is no longer ready, so the "unavailable" twin is visible when the buttons are enabled again. If enabling only reaches active children, the watch button is still disabled when a later check brings it back. Ticks run only while the popup is meant to be usable, so enabling at that point matches the intended state. I should still confirm that the base popup doesn't hold its buttons disabled during its opening animation, since a swap in that window would release them early.

Destroy also pauses the ticker, before the base teardown. Unity removes objects at the end of the frame, so an Update could still run in the same frame after the popup has let go of its object. The pause tolerates a missing ticker, because Destroy can arrive on a popup that was never built, and Unity's null comparison covers a component that is already gone.

Callers notice little in the API: the constructor, Build and Destroy keep their signatures, and creating the popup and calling Build works as before. What does change is behaviour. The twins may swap while the popup is open, IsReady() is called repeatedly instead of only at a few moments, and a press without a ready ad no longer produces the clicked and "started" events. That last one makes the analytics more truthful, but whoever reads those numbers should know about it.

Tests need a fake ad service with a switchable readiness. They should pin that a popup built without an ad shows the watch button once readiness turns true and the interval has passed, also with the time scale at zero, and that it goes back when readiness turns false. A press with readiness false should leave the "unavailable" twin up, send no event and start no ad. After buy or close a change in readiness should move nothing, and after a failed ad, including one that fails during the show call, the twins should follow readiness again with a watch button that can be pressed.

@@ -1,11 +1,14 @@
 /*
  * Extends the coin-based continues popup with a rewarded-ad button. The constructor wires the
  * watch button, and Build translates both button texts and picks which of the twin ad buttons is
- * visible. A watch click disables the buttons, subscribes OnAdsResult to the ad service and shows
- * the ad. The single result either records AdWatched and plays the show-out animation, or logs the
- * skip or failure, re-checks readiness and re-enables the buttons. StopWatching is the one place
- * that unsubscribes, and both the result handler and Destroy call it.
+ * visible. From then on a ticker re-checks readiness and swaps the twins when it changes; it is
+ * paused whenever this class disables the buttons. A watch click checks readiness once more, then
+ * disables the buttons, subscribes OnAdsResult to the ad service and shows the ad. The single
+ * result either records AdWatched and plays the show-out animation, or logs the skip or failure,
+ * re-checks readiness, re-enables the buttons and resumes the ticker. StopWatching is the one
+ * place that unsubscribes, and both the result handler and Destroy call it.
  */
+using System;
 using Welnevan.Controller.Services;
 using Welnevan.Controller.Services.Ads;
 using Welnevan.Model;
@@ -30,6 +33,37 @@
         /// </summary>
         private bool isWatching;
 
+        /// <summary>
+        /// True while the watch button is the visible twin, false while the "unavailable" one is.
+        /// </summary>
+        private bool videoButtonShown;
+
+        private const float SecondsBetweenChecks = 0.5f;
+
+        private ReadinessTicker readinessTicker;
+
+        /// <summary>
+        /// Gives the popup an Update through a component on its GameObject. Disabling the
+        /// component pauses the ticks.
+        /// </summary>
+        private class ReadinessTicker : MonoBehaviour
+        {
+            public Action Tick;
+            private float elapsed;
+
+            private void Update()
+            {
+                // Unscaled time keeps the ticks going while the game behind the popup is paused.
+                elapsed += Time.unscaledDeltaTime;
+                if (elapsed < SecondsBetweenChecks)
+                {
+                    return;
+                }
+                elapsed = 0f;
+                Tick();
+            }
+        }
+
         public AdsBuyContinuesPopup(ICarServices services) : base(services, GUI)
         {
             addOnClickEvent(WatchVideoButton, OnWatchVideoClicked);
@@ -40,8 +74,9 @@
             getTextField(WatchVideoButton + "/Text").text = Services.TranslationService.Translate("BuyContinuesPopup_WatchVideo");
             getTextField(VideoUnavailableButton + "/Text").text = Services.TranslationService.Translate("BuyContinuesPopup_VideoUnavailable");
             // Readiness is checked on every Build, so the visible twin matches the ad state when
-            // the popup opens.
+            // the popup opens; the ticks keep it matching afterwards.
             RefreshVideoButtons();
+            ResumeReadinessTicks();
 
             return base.Build();
         }
@@ -51,12 +86,14 @@
             // Unsubscribing first keeps a late ad result from running OnAdsResult against the
             // destroyed GameObject.
             StopWatching();
+            PauseReadinessTicks();
             base.Destroy();
         }
 
         protected override void OnBuyClicked()
         {
             disableButtons();
+            PauseReadinessTicks();
 
             // Only checks the balance and spends nothing here; with a cost of 900 and 500 coins,
             // state becomes NoMoney.
@@ -77,6 +114,7 @@
             Services.AudioService.Play("button_red");
 
             disableButtons();
+            PauseReadinessTicks();
 
             state = BuyContinuesState.Close;
             go.GetComponent<Animator>().SetTrigger(AnimationHashes.SHOW_OUT);
@@ -84,16 +122,58 @@
 
         private void RefreshVideoButtons()
         {
-            bool ready = Services.Ads.IsReady();
+            videoButtonShown = Services.Ads.IsReady();
             // The paths end at ButtonBuy, so the wrapping parent is toggled, and exactly one of
             // the two twins stays active.
-            getChild(WatchVideoButton).parent.gameObject.SetActive(ready);
-            getChild(VideoUnavailableButton).parent.gameObject.SetActive(!ready);
+            getChild(WatchVideoButton).parent.gameObject.SetActive(videoButtonShown);
+            getChild(VideoUnavailableButton).parent.gameObject.SetActive(!videoButtonShown);
+        }
+
+        /// <summary>
+        /// Swaps the twins if readiness has changed since they were last chosen.
+        /// </summary>
+        private void CheckReadiness()
+        {
+            if (Services.Ads.IsReady() == videoButtonShown)
+            {
+                return;
+            }
+
+            RefreshVideoButtons();
+            // The twin that just appeared may have been inactive when the buttons were last
+            // enabled.
+            enableButtons();
+        }
+
+        private void ResumeReadinessTicks()
+        {
+            if (readinessTicker == null)
+            {
+                readinessTicker = go.AddComponent<ReadinessTicker>();
+                readinessTicker.Tick = CheckReadiness;
+            }
+            readinessTicker.enabled = true;
+        }
+
+        private void PauseReadinessTicks()
+        {
+            // There is no ticker before the first Build.
+            if (readinessTicker != null)
+            {
+                readinessTicker.enabled = false;
+            }
         }
 
         private void OnWatchVideoClicked()
         {
             if (isWatching)
+            {
+                return;
+            }
+
+            // The ad may have lapsed since the last tick; then the click only swaps the twins.
+            CheckReadiness();
+            if (!videoButtonShown)
             {
                 return;
             }
@@ -101,6 +181,7 @@
             // Buttons stay disabled for the whole ad, so buy and close cannot act before the
             // result.
             disableButtons();
+            PauseReadinessTicks();
             isWatching = true;
             Services.AnalyticsService.DesignEvent("Ads", "WatchAdContinuesButtonClicked");
             Services.DataStoreService.Game(0, "ads:continues:clicked");
@@ -131,6 +212,7 @@
             // before the buttons come back.
             RefreshVideoButtons();
             enableButtons();
+            ResumeReadinessTicks();
         }
 
         private void StopWatching()
